The settings check is meant to stop automatic export and automatic import from using the same folder, but it only notices when the two paths are typed almost identically. `C:\Data` and `C:\Data\`, or `C:\Data` and `C:/Data`, are the same place on disk and still pass. Please have the check recognise one folder written with different slashes or with extra or trailing separators, and report it with the existing message on the import folder. Settings that slip through today will then be reported. Folders that really differ must keep passing, and spaces and letter case must still be ignored.

When automatic export and automatic import are both on, the validator compares the two folder settings after `Trim().ToLower()`, and if the strings match it adds `MSG_EXPORT_AND_IMPORT_FOLDERS_MUST_BE_DIFFERENT` under `IntegrationServicesAutoImportFolder`. That handles stray spaces around the path and differences in letter case, and nothing else. The intent is to compare folders, but what gets compares is spelling, and a Windows path has several spellings that people produce without thinking about it.

The plainest case is a trailing separator. With export set to `C:\Data` and import set to `C:\Data\`, the present comparison puts `c:\data` against `c:\data\`, finds them unequal and adds no message. The same happens with `C:/Data`, which becomes `c:/data`. In each case the export would write into the very folder the import reads from, which is what this rule exists to prevent. Some folder pickers and copied paths leave a trailing separator, so this is an easy mistake to make by accident.

I want the comparison to work on a normalised form of each path. Slashes all become one separator, the path is split on it with empty pieces dropped, and the pieces are joined again. Under that, `C:\Data`, `C:\Data\` and `C:/Data//` all come out as `c:\data`, so any two of them bring up the message. `C:\Data\In` and `C:\Data\Out` come out as `c:\data\in` and `c:\data\out` and still pass. The trimming and lower-casing stay in the same step, so every pair that counts as equal today still does.

Dropping empty pieces would also throw away the separators at the start of a path, and those carry meaning. `\\server\share` is a network share, `\server\share` is rooted on the current drive and `server\share` is relative. I therefore count the leading separators and put back up to two of them. The three stay distinct from each other, while `//server/share/` still matches `\\server\share`. It also means a lone `\` does not collapse into the same empty form as a blank setting.

`Path.GetFullPath` is the obvious alternative, and it would settle `.` and `..` as well. I am not using it because it resolves relative paths against the process's current directory, so the verdict would depend on where the program runs, and it can throw on malformed text, where this class is supposed to collect messages. Asking the file system whether two paths are the same directory would need something from `IFileSystem` that I would have to check exists. Plain text handling needs neither, and it keeps the rule predictable.

The cost is that some aliases remain undetected: `..` segments, links, and a mapped drive against its network path. I accept that, and the comment on the new helper says so, so nobody takes it for a full resolution. One oddity goes the other way: `C:` and `C:\` both normalise to `c:` although the first strictly means the current folder on that drive. Using those two as separate export and import folders is doubtful enough that reporting them seems right.

Two blank folders still normalise to the same empty string, so this message still appears in that case, as the comment beside the check already describes. The message text and the property it is keyed by do not change. What a caller will notice is that a configuration which passes now, such as `C:\Data` with `C:\Data\`, gets an error the next time it is validated. That is the purpose, since such a configuration is already wrong.

Tests should have both folders existing and both automatic options on, and pin down that a trailing separator, forward slashes and doubled separators each give exactly one message under `IntegrationServicesAutoImportFolder`. They should also confirm that sibling folders and a parent with its child give none, that `\\server\share` and `\server\share` stay different, and that the existing cases of surrounding spaces and letter case still match.

@@ -5,6 +5,7 @@
  * checks apply only when their module is enabled, and several are skipped on Standalone
  * installations. Only the integration folder check touches the file system.
  */
+using System;
 using CALVILIO.Common.System;
 using CALVILIO.Common.Validation;
 using CALVILIO.POS.Common;
@@ -15,6 +16,8 @@
 {
     public class ModuleActivationValidator : IModuleActivationValidator
     {
+        private const char FolderSeparator = '\\';
+
         private readonly IFileSystem fileSystem;
 
         public ModuleActivationValidator(IFileSystem fileSystem)
@@ -145,11 +148,12 @@
                 // Compruebo que no se expore e importe en la misma carpeta
                 if (entity.EnableIntegrationServicesAutoExport &&
                     entity.EnableIntegrationServicesAutoImport &&
-                    entity.IntegrationServicesAutoExportFolder.Trim().ToLower() == entity.IntegrationServicesAutoImportFolder.Trim().ToLower())
-                {
-                    // The comparison ignores surrounding spaces and letter case, so " C:\Data" and
-                    // "c:\data" count as the same folder. If both folders are blank, this message
-                    // is added on top of the two empty-path messages.
+                    IsSameFolder(entity.IntegrationServicesAutoExportFolder, entity.IntegrationServicesAutoImportFolder))
+                {
+                    // The comparison ignores surrounding spaces, letter case and the way separators
+                    // are written, so " C:\Data" and "c:/data/" count as the same folder. If both
+                    // folders are blank, this message is added on top of the two empty-path
+                    // messages.
                     notification.AddMessage("IntegrationServicesAutoImportFolder", Localize.Text(Res.Msg.MSG_EXPORT_AND_IMPORT_FOLDERS_MUST_BE_DIFFERENT));
                 }
             }
@@ -189,6 +193,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares the path text only. Relative paths, ".." segments, links and mapped drives are
+        /// not resolved, so two such spellings of one folder still count as different.
+        /// </summary>
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            return NormalizeFolder(firstFolder) == NormalizeFolder(secondFolder);
+        }
+
+        /// <summary>
+        /// Gives a form meant for comparison, not for opening the folder. For example, "C:/Data//"
+        /// becomes "c:\data".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            var path = folder.Trim().ToLower().Replace('/', FolderSeparator);
+
+            // The leading separators are kept, up to two, because they tell a network share
+            // (\\server\share) from a rooted path (\server\share) and from a relative one.
+            var leadingSeparators = path.Length - path.TrimStart(FolderSeparator).Length;
+            var root = new string(FolderSeparator, Math.Min(leadingSeparators, 2));
+
+            // Dropping the empty segments removes repeated and trailing separators.
+            var segments = path.Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return root + string.Join(FolderSeparator.ToString(), segments);
+        }
+
         private void ValidateFolder(string propertyName, string folder, Notification notification)
         {
             // Trimming makes a whitespace-only path count as empty. Returning early avoids an
